The bank item panel can show prices and place back and lay bets, but there is no way to hedge from it. The hedge logic exists, yet no control on the panel triggers it, so users cannot close their position on a selection. Add a hedge button to the panel. It should show which side and amount a click would place, update with the chart, and be usable only when there is exposure to close. Users should see the hedge before committing to it, and should not be able to click it when there is nothing to close.

The control already has a complete hedge routine. hedgeButton_Click nets the ToWin back and lay bets on this selection into one exposure figure. It places a LAY when the figure is positive and a BACK when it is negative, at the current odds, or at the fallback odds of 1.01 for back and 1000 for lay. The name suggests a button, but nothing in the panel layout creates one. The field list holds labels, two picture boxes, the chart, the timer and the binding source. Only the two picture boxes have Click wired, and both go to action_Click. As it stands, the hedge handler can never run.

The most direct fix is a Button on panel1 whose Click goes to the existing handler. Wiring alone leaves two rough edges. First, the user clicks blind and only learns afterwards what was placed, which is a poor fit for an action that sizes itself from open bets. Second, before Render the selection field is null. A click then fails with a null reference, and the catch either sends that to the error list or drops it. So the button should say what a click would do and should only be enabled when the action means something.

To show what a click would do, the exposure sum has to run without placing a bet. I move the netting loops and the odds fallbacks from hedgeButton_Click into a private HedgeExposure. It returns the net figure and passes the back and lay odds it used out through out parameters, because the bet needs exactly those odds. If there is no current market it returns 0. The click handler calls it and then keeps its existing market check and its two bet branches unchanged. When the market is null the exposure is 0, neither branch fires, and that matches today's behaviour. One thing matters about the out parameters: the odds are used inside the foreach bodies, not in the Where lambdas. A lambda would not compile if it captured an out parameter, and the lambdas here capture only selection through this.

I considered a separate preview formula instead of moving the loops. I rejected it because two copies of the scaling rule would drift apart. The label must match what the click places, and one shared routine guarantees that.

UpdateHedgeButton sets the text to "Hedge LAY x", "Hedge BACK x" or just "Hedge". The amount is rounded to two places, the same rounding the bet gets from Math.Round(exposure, 2). The button is enabled only while the exposure is non-zero. If ParentForm is null it returns early, because HedgeExposure casts ParentForm to BaseForm to reach CurrentMarket. Render and chartTimer_Tick both call it inside their existing try blocks, so any error goes to the error list as before. Calling it from Render sets the button right away when the control is hosted. The tick, which runs on the UI thread from a Forms timer, keeps it current after bets are matched or prices move.

The button starts disabled in the layout, so nothing can reach a null selection before Render. Locked stops the timer, so the figure on the button would freeze. I therefore disable the button there too and extend the Locked summary to say so. A later Render runs UpdateHedgeButton again, so it turns back on along with the timer.

For layout, the gap between the lay rows (overround label and sell label both end at y 55) and the back rows (starting at y 86) is free from x 385 to 539. A 154 by 25 button at (385, 58) fits there without touching the picture boxes at x 545. It follows the panel's colours and Arial bold styling, uses TabIndex 30 after the last label's 29, and is anchored Right like the other right-hand controls. The InitializeComponent summary gets a sentence about it.

Here is a worked example. Suppose there is one ToWin back of 10 at 4.0 and the lay price is 2.0. Today there is no visible way to hedge. With the change, the button reads "Hedge LAY 20.00", and clicking it places a 20.00 LAY at 2.0, the same bet the handler has always built. Now suppose instead one ToWin lay of 10 at 3.0 and a back price of 2.5. The exposure is −(3.0 / 2.5) × 10 = −12, so the button reads "Hedge BACK 12.00" and the click backs 12.00 at 2.5. With no matching bets the exposure is 0, the button reads "Hedge" and is disabled. The comment above the LAY branch used to continue an example that now lives in HedgeExposure, so I rewrite it to stand on its own.

One edge remains. A tiny non-zero exposure that rounds to 0.00 still enables the button and would place a 0.00 bet. That matches what the handler does today, and I leave it alone rather than change bet sizing under this feature.

A test should check several things. The button is disabled before Render. After Render it shows LAY with the rounded amount for a net positive back position and BACK for a net negative one. It is disabled at zero exposure and after Locked. Its text always matches the side and stake of the bet the click passes to PlaceBet.

@@ -220,8 +220,9 @@
         }
 
         /// <summary>
-        /// Detaches the chart from its data and stops the refresh timer. A later Render reattaches
-        /// both and restarts the timer.
+        /// Detaches the chart from its data and stops the refresh timer. The hedge button is
+        /// disabled too, since its figure would no longer refresh. A later Render reattaches
+        /// both, restarts the timer and refreshes the hedge button.
         /// </summary>
         public void Locked()
         {
@@ -229,6 +230,7 @@
             graphChart.DataSource = null;
 
             chartTimer.Enabled = false;
+            hedgeButton.Enabled = false;
             
         }
 
@@ -265,6 +267,8 @@
 
                 chartTimer.Enabled = true;
 
+                UpdateHedgeButton();
+
             }
             catch (Exception ex)
             {
@@ -289,6 +293,9 @@
                 graphChart.ChartAreas[0].AxisX.Maximum = chartMaxData;
                 graphChart.DataBind();
                 graphChart.ResumeLayout();
+
+                // The hedge button follows the same refresh, so its figure tracks new bets and prices.
+                UpdateHedgeButton();
             }
             catch (Exception ex)
             {
@@ -376,46 +383,85 @@
 
         /// <summary>
         /// Nets the money at risk on this selection from the current market's ToWin back and lay
-        /// bets, then places one opposite bet for the net amount.
+        /// bets. A positive result is closed with a LAY and a negative one with a BACK. When a side
+        /// has no price, its odds fall back to 1.01 for back or 1000 for lay, so the division always
+        /// has a number; the odds used come back through the out parameters. Returns 0 while there
+        /// is no current market.
+        /// </summary>
+        private double HedgeExposure(out double backOdd, out double layOdd)
+        {
+            backOdd = selection.BackOdd != null ? (double)selection.BackOdd : 1.01;
+            layOdd = selection.LayOdd != null ? (double)selection.LayOdd : 1000d;
+            var exposure = 0.0;
+
+            var market = ((BaseForm) ParentForm).CurrentMarket;
+
+            if (market == null)
+                return exposure;
+
+            if (market.BetsBack != null)
+            {
+                foreach (var b in market.BetsBack.Where(l => l.SelectionId == selection.Id && l.ToWin))
+                {
+                    // Each back bet adds its stake scaled by its odds over the current lay
+                    // odds. For example, 10 backed at 4.0 with a lay price of 2.0 adds 20.
+                    exposure += (b.Odd / layOdd) * b.Stake;
+                }
+            }
+
+            if (market.BetsLay != null)
+            {
+                foreach (var b in market.BetsLay.Where(l => l.SelectionId == selection.Id && l.ToWin))
+                {
+                    // Each lay bet subtracts its stake scaled by its odds over the current
+                    // back odds, so opposing positions cancel.
+                    exposure -= (b.Odd / backOdd) * b.Stake;
+                }
+            }
+
+            return exposure;
+        }
+
+        /// <summary>
+        /// Shows the bet a hedge click would place, such as "Hedge LAY 20.00", and enables the
+        /// button only while the net exposure is not zero. Without a hosting form it leaves the
+        /// button as it is.
+        /// </summary>
+        private void UpdateHedgeButton()
+        {
+            if (ParentForm == null)
+                return;
+
+            double backOdd, layOdd;
+            var exposure = HedgeExposure(out backOdd, out layOdd);
+
+            if (exposure > 0)
+                hedgeButton.Text = "Hedge LAY " + Math.Round(exposure, 2).ToString("0.00");
+            else if (exposure < 0)
+                hedgeButton.Text = "Hedge BACK " + Math.Round(-exposure, 2).ToString("0.00");
+            else
+                hedgeButton.Text = "Hedge";
+
+            hedgeButton.Enabled = exposure != 0;
+        }
+
+        /// <summary>
+        /// Handles the hedge button: places one opposite bet for the net amount that
+        /// HedgeExposure reports, at the odds it used.
         /// </summary>
         private void hedgeButton_Click(object sender, EventArgs e)
         {
             try
             {
-                // When a side has no price, it falls back to 1.01 for back or 1000 for lay, so the
-                // division below always has a number.
-                var backOdd = selection.BackOdd != null ? (double)selection.BackOdd : 1.01;
-                var layOdd = selection.LayOdd != null ? (double)selection.LayOdd : 1000d;
-                var exposure = 0.0;
+                double backOdd, layOdd;
+                var exposure = HedgeExposure(out backOdd, out layOdd);
 
                 var market = ((BaseForm) ParentForm).CurrentMarket;
 
                 if (market != null)
                 {
-                    if (market.BetsBack != null)
-                    {
-                        foreach (
-                    var b in market.BetsBack.Where(l => l.SelectionId == selection.Id && l.ToWin))
-                        {
-                            // Each back bet adds its stake scaled by its odds over the current lay
-                            // odds. For example, 10 backed at 4.0 with a lay price of 2.0 adds 20.
-                            exposure += (b.Odd / layOdd) * b.Stake;
-                        }
-                    }
-
-                    if (market.BetsLay != null)
-                    {
-                        foreach (
-                            var b in market.BetsLay.Where(l => l.SelectionId == selection.Id && l.ToWin))
-                        {
-                            // Each lay bet subtracts its stake scaled by its odds over the current
-                            // back odds, so opposing positions cancel.
-                            exposure -= (b.Odd / backOdd) * b.Stake;
-                        }
-                    }
-
-                    // A positive net is closed with a LAY of that amount at the lay odds.
-                    // Continuing the example, that is a 20.00 lay at 2.0.
+                    // A positive net is closed with a LAY of that amount at the lay odds. For
+                    // 10 backed at 4.0 against a lay price of 2.0, that is a 20.00 lay at 2.0.
                     if (exposure > 0) //Aposta no Lay
                     {
                         var bet = new Bet(DateTime.Now.Ticks.ToString(), "0", selection.MarketId, selection.Id,
@@ -476,6 +522,7 @@
         private System.Windows.Forms.Label layOverroundLabel;
         private System.Windows.Forms.Label backSellLabel;
         private System.Windows.Forms.Label laySellLabel;
+        private System.Windows.Forms.Button hedgeButton;
 
         /// <summary>
         /// Only managed disposal releases the container. The base call then disposes the child
@@ -494,7 +541,8 @@
         /// Builds the panel layout. The chart's X maximum starts at 60 to match chartMaxData.
         /// BackBuy is plotted as a spline on the primary Y axis and LayBuy on the secondary one,
         /// and the two palette colours match the back and lay odd label backgrounds. The
-        /// picture-box Tags route clicks in action_Click, and the timer ticks every 1000 ms.
+        /// picture-box Tags route clicks in action_Click, and the timer ticks every 1000 ms. The
+        /// hedge button sits between the lay and back rows and starts disabled until Render.
         /// </summary>
         private void InitializeComponent()
         {
@@ -517,6 +565,7 @@
             this.layOddLabel = new System.Windows.Forms.Label();
             this.backOddLabel = new System.Windows.Forms.Label();
             this.nameLabel = new System.Windows.Forms.Label();
+            this.hedgeButton = new System.Windows.Forms.Button();
             this.chartTimer = new System.Windows.Forms.Timer(this.components);
             this.chartBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.panel1.SuspendLayout();
@@ -543,6 +592,7 @@
             this.panel1.Controls.Add(this.layOddLabel);
             this.panel1.Controls.Add(this.backOddLabel);
             this.panel1.Controls.Add(this.nameLabel);
+            this.panel1.Controls.Add(this.hedgeButton);
             this.panel1.Location = new System.Drawing.Point(0, 2);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(630, 140);
@@ -741,6 +791,23 @@
             this.nameLabel.TabIndex = 3;
             this.nameLabel.Text = "label1";
             // 
+            // hedgeButton
+            // 
+            this.hedgeButton.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.hedgeButton.BackColor = System.Drawing.Color.FromArgb(56, 67, 81);
+            this.hedgeButton.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.hedgeButton.Enabled = false;
+            this.hedgeButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.hedgeButton.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.hedgeButton.ForeColor = System.Drawing.Color.White;
+            this.hedgeButton.Location = new System.Drawing.Point(385, 58);
+            this.hedgeButton.Name = "hedgeButton";
+            this.hedgeButton.Size = new System.Drawing.Size(154, 25);
+            this.hedgeButton.TabIndex = 30;
+            this.hedgeButton.Text = "Hedge";
+            this.hedgeButton.UseVisualStyleBackColor = false;
+            this.hedgeButton.Click += new System.EventHandler(this.hedgeButton_Click);
+            // 
             // chartTimer
             // 
             this.chartTimer.Interval = 1000;
